The colonist bar layout can tell that the content has to scroll, but not how far it can go or which position brings a particular colonist into view. A colonist in a hidden row is therefore left for the player to find. The layout maths should answer both, moving the view no more than needed and never past either end, with existing results unchanged.

The summary of ColonistBarLayout promises that the bar scrolls once the content needs more than MaxRows rows, yet the scrolling maths stops at NeedsScroll, which returns a plain yes or no. With five rows needed and a limit of two it gives true, and nothing beside it says that the top row can go from 0 to 3, or that a chip in row 2 is hidden while the bar sits at the start. ColonistBar already asks this class for the chips per row, the rows needed, the rows shown and whether it scrolls, so the position belongs here too, where it can be checked without the engine.

I count the position in whole rows, as the index of the row at the top, because NeedsScroll already works in rows and a row index needs no chip size. ColonistBar probably keeps some scroll state of its own, and its unit still has to be checked before it is wired up; if it is in pixels, the conversion stays with the caller. Since the unit is a convention callers must know, the class summary should state it.

Two questions need answers. MaxFirstRow gives the furthest top row, and it builds on NeedsScroll so that the rule that a limit below 1 means no limit lives in one place: anything that does not scroll gets 0. FirstRowToShow takes a chip index and the current top row and returns the nearest top row that shows the chip. I prefer that to always putting the chip's row at the top, because a chip that is already in view should not make the bar jump. With 25 chips per row, five rows and a limit of two, chip 60 is in row 2. From top row 0 the answer is 1, which puts it in the lower visible row; from 3 it is 2; from 1 or 2 nothing moves.

The incoming position may be stale, for instance after the number of colonists drops, so it is clamped before anything is compared. A top row of 3 with only three rows left becomes 1. A negative chip index means there is no chip to show, and the call then only does that clamping, which saves a separate method for it. An index past the end is treated as being in the last row, so the result never exceeds MaxFirstRow. A chips-per-row value below 1 counts as 1, to keep the division safe.

NeedsScroll keeps its signature and its result, so the present callers get what they get today, and the new answers have no effect until the bar asks for them. Tests should pin down the move in each direction, the case where the chip is already visible, the stale position, the negative and the oversized index, and 0 both when the rows fit exactly and when the limit is 0.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Where the bar sits and how big the chips are. Pure maths so it can be checked without the engine.
     /// When the content needs more rows than <see cref="MaxRows"/>, the bar scrolls instead of growing.
+    /// Scroll positions are whole rows here: the zero-based index of the row painted at the top.
     /// </summary>
     public static class ColonistBarLayout
     {
@@ -127,6 +128,35 @@
             return maxRows >= 1 && rowsNeeded > maxRows;
         }
 
+        /// <summary>Furthest row that may sit at the top; zero when nothing scrolls.</summary>
+        public static int MaxFirstRow(int rowsNeeded, int maxRows)
+        {
+            return NeedsScroll(rowsNeeded, maxRows) ? rowsNeeded - maxRows : 0;
+        }
+
+        /// <summary>
+        /// Top row that brings a chip into view, as close to <paramref name="firstRow"/> as possible.
+        /// A negative <paramref name="chipIndex"/> only keeps the position within the content.
+        /// </summary>
+        public static int FirstRowToShow(int chipIndex, int chipsPerRow, int firstRow, int rowsNeeded, int maxRows)
+        {
+            int last = MaxFirstRow(rowsNeeded, maxRows);
+            // The old position may be stale, the content can have shrunk since.
+            firstRow = Math.Max(0, Math.Min(firstRow, last));
+            if (chipIndex < 0 || last == 0)
+            {
+                return firstRow;
+            }
+            int per = chipsPerRow < 1 ? 1 : chipsPerRow;
+            int row = Math.Min(chipIndex / per, rowsNeeded - 1);
+            if (row < firstRow)
+            {
+                return row;
+            }
+            // Example: row 2 with two rows shown from row 0 moves the top to row 1.
+            return row >= firstRow + maxRows ? row - maxRows + 1 : firstRow;
+        }
+
         /// <summary>Pixel x of a chip inside its row, left edge of the first chip being zero.</summary>
         public static double ChipX(int indexInRow, double chipWidth, double spacing)
         {
